The product master stores three serial slots (usage and uniqueness for each) and three lot slots as separately numbered properties. Any code that has to handle "slot N" must switch over the three names by hand and repeat that switch for every field it reads or fills, once for serial usage, once for uniqueness and once for lot usage. We want to be able to read and set these values by slot number, with one place that decides what a valid slot is. Callers that use the named properties today must keep working exactly as they do now.

TSKUMaster is a flat product record. Among its auto-properties are three numbered families that really form one structure: nSeri1Usage, nSeri2Usage and nSeri3Usage, then nSeri1Unique, nSeri2Unique and nSeri3Unique, and finally nLot1Usage, nLot2Usage and nLot3Usage. Each family is a slot from 1 to 3, but the class offers no way to reach a slot by number. The slot number exists only inside the property names.

That forces the same selection logic onto every consumer. Code that walks the serial slots to decide which ones must be scanned, or that fills them from a server record, needs a switch or an if-chain over 1, 2 and 3 for usage. It needs the same chain again for uniqueness, and a third one for lot usage. Each chain is a place where slot 2 can be wired to slot 3's field by mistake, and each one needs its own idea of what to do with an out-of-range slot. The duplication lives in the shape of this class, so the fix belongs here.

I plan to store each family in a small private array of length three and let the existing named properties read and write the matching element. The public surface stays the same: nSeri1Usage is still a settable int property with the same name and type. Object initializers, such as the one the stub server uses to build a TSKUMaster, still compile. Reads like clsSKU.nKarantinaSuresi on the hand-held side are untouched because those properties do not change. With the storage indexed, I can add a getter and a setter per family that take a 1-based slot number. They index the same array that the named property uses, so a value set by name can be read back by slot and the other way round. There is one copy of the data, not two that could drift apart.

I also considered leaving the auto-properties alone and writing the slot accessors as switch expressions over them. That works, but it moves the three-way switch into the class six times, once per getter and setter per family, instead of removing it. Array backing keeps the slot-to-field mapping in exactly one form: the index in each property's accessor, 0, 1 or 2. The slot methods then need no mapping of their own beyond subtracting one.

I also looked at replacing the numbered properties with public arrays or a list of slot objects. That would break every caller that uses the names. It would also change the shape any serializer sees, and the record probably travels between the hand-held and the server as JSON. Private readonly fields are ignored by the default settings of both common .NET JSON serializers, so keeping the public properties as the only serialized members keeps the wire format as it is. For the same reason the new slot count is a const, which serializers do not emit.

Slot numbering is 1-based because the property names and their comments ("Seri KBI 1", "Lot 1 KBI 1") are 1-based. A caller that asks for slot 1 means nSeri1Usage. Translating to a 0-based index happens in one private helper. That helper is also where an invalid slot is rejected. Slot 0 or slot 4 throws ArgumentOutOfRangeException naming the slot parameter and carrying the value, instead of surfacing as a bare IndexOutOfRangeException from the array. This is not a new guard added for its own sake. It is the definition of the slot range, which these accessors need in order to mean anything. `using System;` is already present and covers that exception type, so no import changes.

Defaults are worth checking because the class summary makes a promise about them: usage and control ints default to 0, so a product built without them has every control off. A new int[3] is zero-filled, so a freshly constructed TSKUMaster still reports 0 for every serial and lot property, by name and by slot. The summary stays true. I will add one sentence to it saying the three serial and three lot slots can also be reached by slot number, so readers of the class learn the accessors exist.

To make this concrete, take a product built with nSeri2Usage = 1 and nSeri2Unique = 1, everything else left out. Today, code that wants "is slot 2 used" has to write something like slot == 2 ? sku.nSeri2Usage : … itself. After the change, GetSeriUsage(2) returns 1 and GetSeriUnique(2) returns 1. GetSeriUsage(1) and GetSeriUsage(3) return 0, and nSeri2Usage still reads 1 because it is the same array element. Going the other way, SetLotUsage(3, 2) followed by a read of nLot3Usage gives 2, while nLot1Usage and nLot2Usage remain 0.

A second example covers the edges. GetSeriUsage(0) and SetLotUsage(4, 1) both throw ArgumentOutOfRangeException with parameter name slot and actual values 0 and 4. Nothing is written in the setter case, because the index is checked before the array is touched. Today no such call exists, so this introduces no change for current callers. It only defines what the new entry points do with bad input.

One subtlety is the readonly arrays on a class that is otherwise freely settable. The arrays themselves are never replaced, only their elements. So a deserializer that creates the object and then calls the property setters fills the same storage that the slot getters read. A shallow MemberwiseClone would share the arrays between the copies. Nothing in this class clones itself, and copying a product record that way is probably not done anywhere, but it is worth keeping in mind.

While reshaping the serial block I will also drop the stray third blank line after nSeri1Unique, so the block uses the same two-line spacing as the rest of the file. The property comments keep their existing text, so the Turkish labels that tie each property to the product setting stay where they are.

Nothing else in the file needs to change. The other int flags, such as nIsiKontrol, nKaliteKontrol and nFIFOKontrolu, are single values, not slot families, so they keep plain auto-properties. The three sENT00x strings are label codes with distinct meanings rather than interchangeable slots, so folding them into the same scheme would imply a structure they do not have.

A test should pin down several things. Each named property and its slot accessor share storage in both directions for all nine fields. A new instance reports 0 for every slot. Slots 0 and 4 throw ArgumentOutOfRangeException from both getters and setters. A round trip through the JSON serializer the app uses still produces and consumes the nine named properties and no extra members.

@@ -6,11 +6,21 @@
 /// settings, and control flags. It also holds shelf-life and dispatch periods, dimensions, weights,
 /// barcode and image link. Usage and control fields are plain ints whose meaning comes from the
 /// values stored with the product. Because they default to 0, a product built without them has
-/// every control off. The string fields default to null, not empty.
+/// every control off. The string fields default to null, not empty. The three serial slots and
+/// the three lot slots can be read and set either by their numbered properties or by slot number.
 /// </summary>
 public class TSKUMaster
 {
     /// <summary>
+    /// Number of serial slots and of lot slots a product carries
+    /// </summary>
+    public const int SlotCount = 3;
+
+    private readonly int[] aSeriUsage = new int[SlotCount];
+    private readonly int[] aSeriUnique = new int[SlotCount];
+    private readonly int[] aLotUsage = new int[SlotCount];
+
+    /// <summary>
     /// ID
     /// </summary>
     public Int64 nID { get; set; }
@@ -77,38 +87,37 @@
     /// <summary>
     /// Seri KBI 1
     /// </summary>
-    public int nSeri1Usage { get; set; }
+    public int nSeri1Usage { get => aSeriUsage[0]; set => aSeriUsage[0] = value; }
 
 
     /// <summary>
     /// Seri Benzersiz 1
     /// </summary>
-    public int nSeri1Unique { get; set; }
-
+    public int nSeri1Unique { get => aSeriUnique[0]; set => aSeriUnique[0] = value; }
 
 
     /// <summary>
     /// Seri KBI 2
     /// </summary>
-    public int nSeri2Usage { get; set; }
+    public int nSeri2Usage { get => aSeriUsage[1]; set => aSeriUsage[1] = value; }
 
 
     /// <summary>
     /// Seri Benzersiz 2
     /// </summary>
-    public int nSeri2Unique { get; set; }
+    public int nSeri2Unique { get => aSeriUnique[1]; set => aSeriUnique[1] = value; }
 
 
     /// <summary>
     /// Seri KBI 3
     /// </summary>
-    public int nSeri3Usage { get; set; }
+    public int nSeri3Usage { get => aSeriUsage[2]; set => aSeriUsage[2] = value; }
 
 
     /// <summary>
     /// Seri Benzersiz 3
     /// </summary>
-    public int nSeri3Unique { get; set; }
+    public int nSeri3Unique { get => aSeriUnique[2]; set => aSeriUnique[2] = value; }
 
 
     /// <summary>
@@ -132,19 +141,19 @@
     /// <summary>
     /// Lot 1 KBI 1
     /// </summary>
-    public int nLot1Usage { get; set; }
+    public int nLot1Usage { get => aLotUsage[0]; set => aLotUsage[0] = value; }
 
 
     /// <summary>
     /// Lot 2 KBI 2
     /// </summary>
-    public int nLot2Usage { get; set; }
+    public int nLot2Usage { get => aLotUsage[1]; set => aLotUsage[1] = value; }
 
 
     /// <summary>
     /// Lot 3 KBI 3
     /// </summary>
-    public int nLot3Usage { get; set; }
+    public int nLot3Usage { get => aLotUsage[2]; set => aLotUsage[2] = value; }
 
 
     /// <summary>
@@ -368,4 +377,44 @@
     /// assigned, so check it before reading unit data.
     /// </summary>
     public TSKUUnitCls clsSKUUnit { get; set; }
+
+    /// <summary>
+    /// Seri KBI for the given slot (1 to SlotCount)
+    /// </summary>
+    public int GetSeriUsage(int slot) => aSeriUsage[SlotIndex(slot)];
+
+    /// <summary>
+    /// Sets Seri KBI for the given slot (1 to SlotCount)
+    /// </summary>
+    public void SetSeriUsage(int slot, int value) => aSeriUsage[SlotIndex(slot)] = value;
+
+    /// <summary>
+    /// Seri Benzersiz for the given slot (1 to SlotCount)
+    /// </summary>
+    public int GetSeriUnique(int slot) => aSeriUnique[SlotIndex(slot)];
+
+    /// <summary>
+    /// Sets Seri Benzersiz for the given slot (1 to SlotCount)
+    /// </summary>
+    public void SetSeriUnique(int slot, int value) => aSeriUnique[SlotIndex(slot)] = value;
+
+    /// <summary>
+    /// Lot KBI for the given slot (1 to SlotCount)
+    /// </summary>
+    public int GetLotUsage(int slot) => aLotUsage[SlotIndex(slot)];
+
+    /// <summary>
+    /// Sets Lot KBI for the given slot (1 to SlotCount)
+    /// </summary>
+    public void SetLotUsage(int slot, int value) => aLotUsage[SlotIndex(slot)] = value;
+
+    /// <summary>
+    /// Turns a slot number from 1 to SlotCount into an index of the slot arrays
+    /// </summary>
+    private static int SlotIndex(int slot)
+    {
+        if (slot < 1 || slot > SlotCount)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + SlotCount + ".");
+        return slot - 1;
+    }
 }
